SharedUserConfig gives callers no way to know whether the values they read belong to a real account. When nobody is logged in and nothing is stored, the properties quietly return an empty model's values, and HasConfig still answers true. A fee or a balance limit read at that moment looks like a genuine setting and may be shown as one. Callers should be able to tell three situations apart: a stored config, the logged-out defaults, and a logged-in user whose config has not been stored yet. Existing properties, HasConfig included, must keep giving the answers they give today.

The private AccountConfig getter takes whatever UserSharedSettings.AccountConfig holds and makes one decision about it. If the value is null and SharedCurrentUser.Logged is false, it hands back a new AccountConfigModel. In every other case it returns the looked-up value as it is, which is null for a logged-in user with nothing stored. So three different situations go in, and all that comes out is a model or null.

That loss is what I need to address. The getter knows at the moment of the lookup whether it is returning a stored config or an empty one, but it drops that knowledge on return. Everything built on top of it inherits the blind spot, and HasConfig is the clearest case: it only asks whether the getter returned something. Its own comment already admits that a true result while logged out does not mean a config is stored.

For boolean flags this is mostly harmless, because an empty model probably leaves them false and a false flag just hides a feature. For amounts it is more awkward. PhoneCallNotificationFee and AccountCancellationMaxBalance are decimals, and I know both are formatted with a currency symbol and put into user-facing text. An amount from the empty model formats just as neatly as a real one, so nothing in the output gives away that it belongs to no account.

Take a logged-out session with nothing stored. Today the lookup gives null, Logged is false, and the getter returns a new AccountConfigModel. PhoneCallNotificationFee is then that model's initial value, presumably zero, and HasConfig is true. Now take a logged-in account whose stored config really has a fee of zero. The fee is zero and HasConfig is true again. A caller sees the same pair of answers for two quite different states.

With the new members those two cases separate. In the logged-out session the fee and HasConfig read exactly as before, but HasStoredConfig is false and ConfigOrigin is LoggedOutDefaults. For the account with the real zero fee, HasStoredConfig is true and ConfigOrigin is Stored. The third case, logged in with a null lookup, keeps HasConfig false and now reports Missing, so a caller can recognise that a config is still to come.

The tempting shortcut is to make HasConfig itself stricter, so that it is false for the empty model. I reject that because existing code relies on its present meaning: the device identifier manager, for one, branches on it being false. Making it false while logged out would send that code down a different path without anyone asking for it. HasConfig effectively means that the other properties can be read without throwing, and that is a useful question in its own right.

Another option is to drop the empty model and let the getters throw when logged out. That would be more honest, but it breaks any screen or menu that reads a flag before login, and the fallback is plainly there on purpose. The values should stay as they are, and the information about where they come from should sit beside them for whoever needs it.

A single extra boolean would cover the display case, but not the difference between nobody being logged in and a logged-in user still lacking a config. Those call for different reactions: the first has nothing to wait for, the second probably does. Hence a small enum with three members, SharedUserConfigOrigin, exposed through ConfigOrigin, with HasStoredConfig as the short form for callers that only want a yes or no.

I do not want the rule written twice. If ConfigOrigin repeated the null test and the login test next to the getter, the two could drift apart, and a label that disagrees with the value is worse than no label. So the decision moves into one private method, ResolveConfig, which returns the origin and passes the model out. The AccountConfig getter keeps the model and ignores the origin; ConfigOrigin does the reverse.

The order of the tests inside that method matters. The lookup comes first, and a non-null result is Stored without consulting SharedCurrentUser.Logged at all, which matches the present condition, where the login check runs only after the null check succeeds. Only for a null lookup does the login state count: logged in leaves the null in place and reports Missing, logged out replaces it with an empty model and reports LoggedOutDefaults.

One consequence deserves spelling out: a config that is still stored while nobody is logged in counts as Stored. That follows what the getter does today, since it returns such a config unchanged. It also means HasStoredConfig is a statement about the config and not about the session, so nobody should use it as a login check. I say so in its comment, because the name alone could be read more generously than it deserves.

There is a limit I accept. Asking for the origin and then reading a value are two separate lookups, just as two value reads are, so a login, a logout or a newly stored config between them can make the answer stale. Pairing them would mean handing out the whole model or keeping state here, which changes the character of a class that reads afresh on every access. A comment on ConfigOrigin is enough for callers that read the two back to back.

HasConfig can now be phrased as the origin being anything but Missing. For a stored config that is true, for the logged-out defaults it is true, and for a logged-in user with a null lookup it is false, so all three answers match the current null test. The comments need the same care: the getter's summary claims that every public property goes through it, which stops being true once the origin is read through ResolveConfig, and the two amounts deserve a pointer to HasStoredConfig.

A test should pin the full table of states: a stored config with a user logged in, a stored config with nobody logged in, nothing stored while logged out, and nothing stored while logged in. For each it should check ConfigOrigin, HasStoredConfig and HasConfig together, so that the old answer and the new ones are held side by side. It should also confirm that a value property still throws in the last state and still returns the empty model's value in the third.

@@ -4,34 +4,73 @@
  * here, so a newly stored config is seen on the next read, and every read repeats the settings
  * lookup and the login check. SharedBankSlipFee builds on BankSlipFee, so its members share this
  * logged-in, no-config behaviour. Callers that may run while logged in but before a config is
- * stored should test HasConfig before reading the other properties.
+ * stored should test HasConfig before reading the other properties. HasConfig only tells that the
+ * properties can be read; callers that must not take the logged-out defaults for an account's own
+ * settings should test HasStoredConfig, or ConfigOrigin when the reason matters.
  */
 using Garmero.Core.Models.Account.Configuration;
 using Garmero.Core.Models;
 
 namespace Garmero.Core {
+
+    /// <summary>
+    /// Tells where the values read from SharedUserConfig come from.
+    /// </summary>
+    public enum SharedUserConfigOrigin {
+        /// <summary>
+        /// A user is logged in but no config is stored, so the value properties throw.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Nobody is logged in and no config is stored, so the values are those of an empty model
+        /// and belong to no account.
+        /// </summary>
+        LoggedOutDefaults,
+
+        /// <summary>
+        /// The values come from a config stored in UserSharedSettings.
+        /// </summary>
+        Stored
+    }
 
     /// <summary>
     /// Flags and sub-configs from the stored account config, read again on every access.
     /// </summary>
     public class SharedUserConfig {
         /// <summary>
-        /// Every public property goes through this getter, so a caller reading several values makes
+        /// Every config value goes through this getter, so a caller reading several values makes
         /// a separate lookup for each, and values can come from different stored configs if one is
         /// saved between the reads.
         /// </summary>
         private static AccountConfigModel AccountConfig {
             get {
-                var accountConfig = UserSharedSettings.AccountConfig;
-
-                // When logged out with nothing stored, an empty model stands in, so the getters
-                // below return defaults instead of throwing. A logged-in user with no stored
-                // config gets null, and the getters throw.
-                if (accountConfig.IsNull() && !SharedCurrentUser.Logged)
-                    return new AccountConfigModel();
+                AccountConfigModel accountConfig;
+                ResolveConfig(out accountConfig);
 
                 return accountConfig;
             }
+        }
+
+        /// <summary>
+        /// Makes one lookup and returns the origin of the model it hands out, so the values and the
+        /// reported origin always follow the same rule.
+        /// </summary>
+        private static SharedUserConfigOrigin ResolveConfig(out AccountConfigModel accountConfig) {
+            accountConfig = UserSharedSettings.AccountConfig;
+
+            if (!accountConfig.IsNull())
+                return SharedUserConfigOrigin.Stored;
+
+            // A logged-in user with no stored config gets null, and the getters below throw.
+            if (SharedCurrentUser.Logged)
+                return SharedUserConfigOrigin.Missing;
+
+            // When logged out with nothing stored, an empty model stands in, so the getters below
+            // return defaults instead of throwing.
+            accountConfig = new AccountConfigModel();
+
+            return SharedUserConfigOrigin.LoggedOutDefaults;
         }
 
         /// <summary>
@@ -80,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// While logged out with nothing stored this is the empty model's amount, not a real fee.
+        /// Test HasStoredConfig before showing it as one.
+        /// </summary>
         public static decimal PhoneCallNotificationFee {
             get {
                 return AccountConfig.PhoneCallNotificationFee;
@@ -104,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// While logged out with nothing stored this is the empty model's amount, not a real limit.
+        /// Test HasStoredConfig before showing it as one.
+        /// </summary>
         public static decimal AccountCancellationMaxBalance {
             get {
                 return AccountConfig.AccountCancellationMaxBalance;
@@ -152,13 +199,35 @@
 
         /// <summary>
         /// True while logged out even with nothing stored, because of the empty-model fallback
-        /// above. Only a logged-in user without a config gets false.
+        /// above. Only a logged-in user without a config gets false. HasStoredConfig leaves the
+        /// fallback out.
         /// </summary>
         public static bool HasConfig {
             get {
-                // A true result while logged out does not mean a config is stored, since it may be
-                // the empty fallback model.
-                return AccountConfig.IsNotNull();
+                return ConfigOrigin != SharedUserConfigOrigin.Missing;
+            }
+        }
+
+        /// <summary>
+        /// True only when the values come from a stored config. It says nothing about the login: a
+        /// config still stored while logged out counts as well.
+        /// </summary>
+        public static bool HasStoredConfig {
+            get {
+                return ConfigOrigin == SharedUserConfigOrigin.Stored;
+            }
+        }
+
+        /// <summary>
+        /// Where the values come from at this moment. Like the values it is looked up on every
+        /// access, so it can be out of date if a config is stored or the login changes before the
+        /// next read.
+        /// </summary>
+        public static SharedUserConfigOrigin ConfigOrigin {
+            get {
+                AccountConfigModel accountConfig;
+
+                return ResolveConfig(out accountConfig);
             }
         }
     }
